The no-gem tip always considers the same three suggestions in a fixed way. It offers an elite level if one is enterable, and the lottery check is tied to the FreeKeyList4 draw. Any screen that hosts the tip gets exactly this behaviour. Designers who want the tip to skip the elite-level or lottery suggestion, or to base the lottery suggestion on a different draw, must change code.

Make both suggestions switchable per instance from the inspector, and make the lottery that is checked configurable. The shop stays the fallback. The defaults must behave exactly as today.

Today `OnEnable` does all its work inline. It fetches the elite level list for the selected notch type plus one. It reads the draw info for `Protocol.ENMLottery_Type.em_LotteryType_FreeKeyList4` and decides whether any of its three currency costs is covered. It then walks the level list until `ssUtil.CanEnterLevelInfo` accepts one. The two booleans feed a fixed chain: elite level first, lottery second, shop last. None of this can be influenced from outside the class. The only public fields are the two labels.

This is a real gap for a component that is placed as a child object. `MenuGems` looks it up by the name "NoGemTips" under its gem mount, so it is a prefab-level piece. Adjusting it per placement is naturally done in the inspector. If a screen should never push the player into elite levels, nothing short of a code change stops it. The same holds for the lottery suggestion, or for checking a draw other than FreeKeyList4.

I want three serialized fields. `m_suggestEliteLevel` and `m_suggestPraying` are bools that default to true. `m_lotteryType` is a `Protocol.ENMLottery_Type` that defaults to `em_LotteryType_FreeKeyList4`. With those defaults every existing instance keeps choosing exactly what it chooses now. The shop suggestion gets no switch, because it is the unconditional fallback. The final `else` has to stay reachable so the labels are always filled in and `m_type` is always set.

I move the two checks out of `OnEnable` into two private helpers. `FindEnterableEliteLevel` does the list lookup and the loop, stores the hit in `m_levelId` and returns whether it found one. `CanAffordLotteryDraw` takes the lottery type, returns false when the draw info is null, and otherwise returns the same three-clause currency expression. `OnEnable` then starts with `m_suggestEliteLevel && FindEnterableEliteLevel()` and `m_suggestPraying && CanAffordLotteryDraw(m_lotteryType)`.

The short-circuit means a disabled suggestion costs nothing. No level list is built and no draw info is read. The text and type selection below stays untouched.

I considered keeping the code inline and wrapping each block in an `if`. The inline version needs the `collectionLevel` declaration and the loop to live inside a conditional block. It also needs the null check on `lotteryInfo` nested one level deeper, which makes the method harder to read than it already is.

I also considered letting a disabled flag merely override the boolean after the work is done. That would keep doing lookups whose result is thrown away. Extracting the two checks keeps `OnEnable` about choosing, and each check can be read on its own.

The currency expression moves into the helper unchanged. Its comment about `&&` binding tighter than `||` comes along. The statement is now a `return` of the whole condition instead of an `if` that sets `canPraying`. So the comment still describes the grouping: each clause is one currency, and a cost only counts when it is above zero and covered by gold, luck points or trophies. The null case returns false, just as `canPraying` stays false today when `lotteryInfo` is null.

One ordering detail changes, and it is harmless. The lottery info used to be read between fetching the level list and walking it. Now the whole elite check runs first and the lottery check second. Both are lookups whose results are only combined afterwards. The chosen suggestion depends only on the two booleans, so the order of the calls does not alter the outcome. I also keep computing the lottery check even when an elite level is found, as today, rather than skipping it. That keeps the change limited to what the flags ask for.

`m_levelId` deserves a note. When the elite suggestion is switched off, `FindEnterableEliteLevel` is never called, so `m_levelId` keeps whatever an earlier enable stored. The same already happens today whenever no enterable level is found. The button handler does not read it. I extend its summary to say it is only updated while the elite suggestion is on, so nobody mistakes it for a fresh value. The header comment also gains a sentence: the first two suggestions can be switched off per instance, and the shop always remains.

Example with defaults: a player has an enterable elite level and enough gold for a FreeKeyList4 draw. Before and after, `canEnterEliteLevel` is true, the tip shows the "GemNoGemTips_1" and "GemNoGemBtnText_1" texts, and `m_type` is `EliteLevel`.

Now the same player on an instance with `m_suggestEliteLevel` off. The old code has no such instance and would still pick `EliteLevel`. The new code leaves `canEnterEliteLevel` false. `canPraying` is true because gold covers `dwConsumeGold`, so the tip shows the "_2" texts and the button opens `GEM_LOTTERY` in `Normal` state. If `m_suggestPraying` is also off, the player gets the "_3" texts and the shop.

If `m_lotteryType` names a draw for which `ssLotteryData.GetLotteryDrawInfo` returns null, the lottery suggestion is simply not offered. That matches how a missing FreeKeyList4 entry is treated now.

A test should pin down several things. Default fields reproduce today's choice for each combination of elite availability and lottery affordability. Turning off either flag removes exactly that suggestion and falls through to the next. With both off the result is always `Classic`. A changed `m_lotteryType` is the one passed to the draw lookup. A draw with all costs zero stays unaffordable, as it is now.

@@ -2,6 +2,8 @@
  * Chooses one suggestion to show when the player has no gem, checked in order: an enterable elite
  * level, then an affordable lottery draw, then the shop. OnEnable picks the suggestion and its
  * texts and stores it in m_type. The button handler then opens the matching garage screen.
+ * The elite level and lottery suggestions can each be switched off per instance, and the lottery
+ * that is checked can be chosen; the shop is always the fallback.
  */
 using UnityEngine;
 
@@ -9,6 +11,18 @@
 {
     public UILabel m_uiTips;
     public UILabel m_uiButtonText;
+    /// <summary>
+    /// When false, the elite level suggestion is never offered and no elite level is looked up.
+    /// </summary>
+    public bool m_suggestEliteLevel = true;
+    /// <summary>
+    /// When false, the lottery suggestion is never offered and no draw info is read.
+    /// </summary>
+    public bool m_suggestPraying = true;
+    /// <summary>
+    /// The lottery whose draw cost decides whether the lottery suggestion is offered.
+    /// </summary>
+    public Protocol.ENMLottery_Type m_lotteryType = Protocol.ENMLottery_Type.em_LotteryType_FreeKeyList4;
 
     enum EnterType
     {
@@ -23,41 +37,15 @@
     private EnterType m_type;
     /// <summary>
     /// The first elite level found enterable; the button handler does not read it.
+    /// Only updated while the elite level suggestion is switched on.
     /// </summary>
     private uint m_levelId;
 
     void OnEnable()
     {
-        bool canEnterEliteLevel = false;
-        bool canPraying = false;
-
-        System.Collections.Generic.List<uint> collectionLevel;
-
-        // Elite levels are looked up for the selected notch type plus one.
-        ssUtil.GetLevelIDList(LevelDataFactory.LevelType.LevelTypeElite, (uint)GemsDataManager.Instance.m_curSelNotchType + 1, out collectionLevel);
-        Protocol.LotteryDrawInfo lotteryInfo = ssLotteryData.GetLotteryDrawInfo(Protocol.ENMLottery_Type.em_LotteryType_FreeKeyList4);
-        if (lotteryInfo != null)
-        {
-            // Since && binds tighter than ||, each clause is one currency: a draw is affordable
-            // when any cost above zero is covered by the player's gold, luck points or trophies.
-            if (lotteryInfo.dwConsumeGold > 0 && ssPlayerInfo.Gold >= lotteryInfo.dwConsumeGold ||
-                lotteryInfo.dwConsumeLuckPoint > 0 && ssPlayerInfo.Point >= lotteryInfo.dwConsumeLuckPoint ||
-                lotteryInfo.dwConsumeTrophy > 0 && ssPlayerInfo.Trophy >= lotteryInfo.dwConsumeTrophy)
-            {
-                canPraying = true;
-            }
-        }
-
-        // Stops at the first elite level the player can enter.
-        for (int i = 0; i < collectionLevel.Count; i++)
-        {
-            if (ssUtil.CanEnterLevelInfo(LevelDataFactory.LevelType.LevelTypeElite, collectionLevel[i]))
-            {
-                canEnterEliteLevel = true;
-                m_levelId = collectionLevel[i];
-                break;
-            }
-        }
+        // A switched-off suggestion is neither looked up nor offered.
+        bool canEnterEliteLevel = m_suggestEliteLevel && FindEnterableEliteLevel();
+        bool canPraying = m_suggestPraying && CanAffordLotteryDraw(m_lotteryType);
 
         if (canEnterEliteLevel)
         {
@@ -77,6 +65,46 @@
             m_uiButtonText.text = Localization.instance.Get("GemNoGemBtnText_3");
             m_type = EnterType.Classic;
         }
+    }
+
+    /// <summary>
+    /// Looks up the elite levels for the selected notch type plus one and stores the first one
+    /// the player can enter in m_levelId. Returns whether such a level was found.
+    /// </summary>
+    bool FindEnterableEliteLevel()
+    {
+        System.Collections.Generic.List<uint> collectionLevel;
+
+        ssUtil.GetLevelIDList(LevelDataFactory.LevelType.LevelTypeElite, (uint)GemsDataManager.Instance.m_curSelNotchType + 1, out collectionLevel);
+
+        // Stops at the first elite level the player can enter.
+        for (int i = 0; i < collectionLevel.Count; i++)
+        {
+            if (ssUtil.CanEnterLevelInfo(LevelDataFactory.LevelType.LevelTypeElite, collectionLevel[i]))
+            {
+                m_levelId = collectionLevel[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the player can pay for one draw of the given lottery; false when it has no draw info.
+    /// </summary>
+    bool CanAffordLotteryDraw(Protocol.ENMLottery_Type lotteryType)
+    {
+        Protocol.LotteryDrawInfo lotteryInfo = ssLotteryData.GetLotteryDrawInfo(lotteryType);
+        if (lotteryInfo == null)
+        {
+            return false;
+        }
+
+        // Since && binds tighter than ||, each clause is one currency: a draw is affordable
+        // when any cost above zero is covered by the player's gold, luck points or trophies.
+        return lotteryInfo.dwConsumeGold > 0 && ssPlayerInfo.Gold >= lotteryInfo.dwConsumeGold ||
+            lotteryInfo.dwConsumeLuckPoint > 0 && ssPlayerInfo.Point >= lotteryInfo.dwConsumeLuckPoint ||
+            lotteryInfo.dwConsumeTrophy > 0 && ssPlayerInfo.Trophy >= lotteryInfo.dwConsumeTrophy;
     }
 
     /// <summary>
